In the add-cross-reference dialog, the only way to accept a sense is to select it and click OK. Pressing Enter while the sense list has focus runs Find again, because Find is always the default button. That rebuilds the list and drops the selection without adding anything. Double-clicking a sense also does nothing. Enter in the word box should still run Find. Once the user is in the list, Enter should accept the selected sense as OK does, and double-clicking a sense should add the cross reference and close the dialog.

Today the form sets `AcceptButton = this.findButton` once, in InitializeComponent, and never changes it. The header comment calls this out: Enter triggers Find because findButton is the AcceptButton. That makes sense while the user is typing in `wordBox`. It still holds after the user has moved into `senseList` and picked a row.

Take a lookup that produces two rows in the list. The user arrows down to the second row and presses Enter. Today findButton_Click runs: it calls `senseList.Items.Clear()`, queries `LookupEntryIDsByKanjiOrReading` again and refills the same rows. The selection is gone, AddCrossReference is never called, and the dialog stays open. Double-clicking that row has no effect either, because `senseList` has no handlers at all. The user has to reach for the mouse and click OK.

What I want is for Enter to mean whatever fits the control that has focus. The simplest way is to let the AcceptButton follow focus. When `wordBox` gets focus, AcceptButton becomes `findButton`. When `senseList` gets focus, it becomes `okButton`. Under the new lines, the same Enter on the second row goes through okButton_Click. That reads `senseList.SelectedItem as SenseItem`, calls `dict.AddCrossReference(sense_id, chosen.sense_id, UserPreferences.ShouldUploadWhenChecking())` and closes. Enter in the word box still refills the list exactly as before.

I considered handling the key myself in a KeyDown handler on the list. That does not work cleanly, because the form's dialog-key processing claims Enter for the AcceptButton before the ListBox sees it. I would have to flag Enter as an input key in PreviewKeyDown and duplicate the OK logic. Swapping AcceptButton uses the mechanism the form already relies on, and it keeps a single code path, okButton_Click, for adding the cross reference. The initial `this.AcceptButton = this.findButton;` stays as the default, so the dialog opens exactly as it does now. `wordBox` has TabIndex 0, so it normally holds focus first anyway.

For the mouse, I handle MouseDoubleClick on `senseList` rather than DoubleClick, because I need the position. `senseList.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the click lands below the last row or the list is empty. In that case the handler returns and does nothing, so a stray double click in blank space cannot close the dialog. Otherwise the handler sets SelectedIndex to that row and calls okButton_Click. Setting the index is normally redundant, since the first click already selected the row, but it makes the target explicit.

One edge case is Enter in the list when nothing is selected, for example after a Find that matched nothing or before the user picks a row. AcceptButton is okButton there, so the dialog closes without adding anything. That is the documented behaviour of OK with no selection, and the comment inside okButton_Click stays true. I accept that consistency rather than inventing a third behaviour. Clicking the Find button directly still works whatever AcceptButton is, because a focused button handles its own activation. Escape and Cancel are untouched.

Callers construct the form as before with `new AddXrefForm(dict, sense_id)`, and nothing public changes. The UI test that fills `wordBox` with "おちゃ" probably submits with Enter while the word box has focus, so it still triggers Find. That still has to be checked against the test helper, but focus stays in `wordBox` there. The header comment's sentence about Enter is no longer accurate, so I am rewriting it to describe the focus-dependent default and the double click. The new handlers get short summaries in the file's usual style.

A test should pin down three things. With focus in `wordBox`, Enter still repopulates the list. After focusing `senseList` and selecting a row, Enter adds a cross reference from the form's sense to that row's sense and closes the form. Double-clicking a row does the same, and a double click below the last row leaves the form open with no reference added.

@@ -1,8 +1,9 @@
 /*
  * Lets the user link one sense to a sense of another entry. Find looks up entries whose writing or
  * reading matches the box and lists each of their senses by its glosses. OK adds a cross reference
- * from the form's sense to the selected one. The list is rebuilt on every Find, and Enter triggers
- * Find because findButton is the AcceptButton.
+ * from the form's sense to the selected one, and so does a double click on a sense. The list is
+ * rebuilt on every Find. Enter triggers Find while the word box has focus, and acts as OK once the
+ * list has focus, because the AcceptButton follows focus between findButton and okButton.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,7 @@
             this.wordBox.Name = "wordBox";
             this.wordBox.Size = new System.Drawing.Size(186, 20);
             this.wordBox.TabIndex = 0;
+            this.wordBox.Enter += new System.EventHandler(this.wordBox_Enter);
             // 
             // findButton
             // 
@@ -90,6 +92,8 @@
             this.senseList.Name = "senseList";
             this.senseList.Size = new System.Drawing.Size(267, 108);
             this.senseList.TabIndex = 2;
+            this.senseList.Enter += new System.EventHandler(this.senseList_Enter);
+            this.senseList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.senseList_MouseDoubleClick);
             // 
             // okButton
             // 
@@ -177,6 +181,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Typing in the word box goes with Find, so Enter there looks the word up again.
+        /// </summary>
+        private void wordBox_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = findButton;
+        }
+
+        /// <summary>
+        /// Once the user moves into the list, Enter accepts the selected sense as OK does, rather
+        /// than running Find again and clearing the list.
+        /// </summary>
+        private void senseList_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = okButton;
+        }
+
+        /// <summary>
+        /// Double-clicking a sense adds the cross reference to it and closes, as selecting it and
+        /// pressing OK would. A double click below the last item does nothing.
+        /// </summary>
+        private void senseList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = senseList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            senseList.SelectedIndex = index;
+            okButton_Click(sender, e);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
